Every recoloured material is wired up by hand three times in the material manager: once for the instant colours, once for the expanding colour and once for the final colour. Adding a material means touching all three lists and keeping them in step. A second colour change during a running transition also cancels the first before its colours become the main colours, so the new colour spreads over the set before it. It also cancels the pending switch-off of post-processing. Each material should be declared once. A change during a transition should build on the interrupted one, and post-processing should always turn off after two seconds.

The manager recolours about fifteen shared materials plus the grass materials from the current colour set. It spells out the same material-to-colour pairs in three places. UpdateMaterials assigns `.color` for each one. SetExpandingColor first writes `_ColorExpand` for each, runs the `_StartTime` loop, waits one more second, and then writes `_Color` for each. The three lists match today, but only because they were copied by hand. A material added to one list and forgotten in another would sit on the wrong colour at Awake, or never expand, or expand and then snap back. Each list is long enough that this kind of slip is easy to make and hard to spot.

The second weakness is in ChangeMaterial. Before it starts the new transition it calls StopAllCoroutines, and its comment says this keeps two transitions from writing the same materials. Stopping the old coroutine, however, also skips its closing block, so the interrupted set never becomes `_Color`. Take three sets A, B and C, with A as the saved set. Crossing a line moves ColorSetIndex to 1, and B is written as `_ColorExpand` while `_Color` still holds A. If another line is crossed before the loop and the extra second are over, ColorSetIndex becomes 2. C overwrites `_ColorExpand` and `_StartTime` starts again from one frame's delta, while `_Color` is still A. The shader probably draws `_ColorExpand` inside a growing region around `_ExpandFromPos` and `_Color` outside it. If so, the screen outside the new small region jumps back from B to A and then fills with C, so B is skipped as a resting state.

StopAllCoroutines also takes DisablePPLayer with it. Its own summary admits this: a ChangeMaterial call in the first two seconds leaves the post-processing layer enabled for good. Lines are crossed during play, so this can happen whenever a level starts close to a line.

All three problems come from the transition machinery, so I am reworking that part as one piece. I am not patching each list separately. Each shared material is paired once with a selector that reads its colour from a ColorSetScriptableObject. I store these pairs in a small private MaterialBinding class holding the Material and a `Func<ColorSetScriptableObject, Color>`. Awake builds the list through BuildMaterialBindings before UpdateMaterials runs. The bindings keep the old order: player, lower and upper blur, circle, sub-circle, the two dangerous blurs, shadow, wire, ring emitter, ring, combo emitter, drop emitter, background, diagonal overlay. The grass materials are appended by iterating grassMats, the same array the old loops walked. Func comes from System, which the file already imports, so no new using line is needed.

The line emitter and next materials are left out of the table on purpose. In UpdateMaterials both take the following set's player colour, `(ColorSetIndex + 1) % colorSetScriptableObjects.Count`. During a transition only the line emitter is touched, and it gets the new set's player colour as both `_ColorExpand` and `_Color` straight away. The next material is not touched by the transition at all, because GetNextMat colours it on its own index. Forcing these two into the table would need a flag for "other set" and a flag for "commit early", and that would obscure the common case. So UpdateMaterials loops over the bindings and then assigns both special materials from one `followingColorSet` local. SetExpandingColor keeps its two explicit line emitter calls and then calls ApplyColors("_ColorExpand", nextColorSet).

UpdateMaterials keeps writing through the `.color` property, as it does now, and the transition keeps using SetColor with the `_Color` and `_ColorExpand` names. I keep that difference so that neither path changes which property it touches. One small ordering shift remains. The line emitter and next material used to be written in the middle of the sequence and are now written after the loop. Each field probably holds its own material, so the order does not affect the result.

For overlapping transitions, I considered keeping StopAllCoroutines and re-applying the previous set from ColorSetIndex - 1. That would hard-code the assumption that a transition always moves by exactly one step, and it would still stop DisablePPLayer. Instead, the manager keeps a handle to the running transition coroutine and the set it is moving to. ChangeMaterial stops only that coroutine with StopCoroutine and calls CommitTransitionColors. That helper writes the pending set as `_Color` on every bound material and clears both fields. After that it records the new target set and starts SetExpandingColor with that set as its argument. The coroutine no longer reads ColorSetIndex for its target. When it ends normally it calls the same CommitTransitionColors, then UpdateUIColors, then sets `_StartTime` to -1, which is the order the old closing block used.

In the A, B, C example the new code behaves differently. The second crossing commits B as `_Color`, so C expands over B and the screen no longer falls back to A. When C's transition ends, `_Color` becomes C, the UI takes C's colours and `_StartTime` returns to -1, as before. A single transition that nobody interrupts gives exactly the same writes as today: `_ColorExpand` first, then the loop, the extra second, `_Color`, the UI and -1.

The UI is not recoloured when a transition is interrupted. UpdateUIColors reads ColorSetIndex, and by the time ChangeMaterial commits the interrupted set that index already points to the new set. Recolouring then would switch the UI to the new colours a full transition early. The old code never recoloured the UI for an interrupted set either, so that part stays as it was. `_StartTime` is not reset on interruption either, because SetExpandingColor sets it again synchronously before its first yield.

For DisablePPLayer, ChangeMaterial now stops only the transition, so the layer is disabled two seconds after Awake whatever happens in between. That is a change a caller or player would notice, and the task names it. I rewrite that coroutine's summary and the ChangeMaterial comment, which both describe the StopAllCoroutines behaviour. I also add to the class header and to the SetExpandingColor summary that a later change commits the interrupted colours.

There are a few edge cases. If the game object is deactivated mid-transition, Unity stops the coroutine but the stored handle stays set. The next ChangeMaterial then calls StopCoroutine on a handle that is no longer running, which should be harmless, and commits the stale target. That leaves the materials more consistent than before. CommitTransitionColors tolerates a null target, so calling it with nothing pending only clears the fields. The bindings capture the material references at Awake. Other scripts in the program only read these public fields to assign them to renderers and never write them, so capturing them once should be safe. The public API stays the same: ChangeMaterial(bool), GetNextMat, OnMaterialChange, ColorSetIndex and every material field keep their names and meaning.

A test should check three things. First, after Awake every bound material has the saved set's colour, and the line emitter and next materials have the following set's player colour. Second, a single ChangeMaterial gives every bound material the new set as `_ColorExpand` immediately and as `_Color` after the loop and one second, with `_StartTime` back at -1. Third, a second ChangeMaterial during the first transition leaves `_Color` equal to the first target set, not the original set, and the post-processing layer is disabled two seconds after Awake even when ChangeMaterial runs at one second.

@@ -4,7 +4,8 @@
  * ChangeMaterial moves to the next set and first gives every material the new colour as
  * _ColorExpand while the global _StartTime counts up, and only later as _Color. GetNextMat hands
  * out material copies coloured by a second index that walks the sets on its own. _StartTime is set
- * to -1 when no transition is running.
+ * to -1 when no transition is running. Each shared material is paired with its colour once, and a
+ * change that arrives during a transition first commits that transition's colours as _Color.
  */
 using Assets.Scripts.DoTweenAnimations;
 using Assets.Scripts.ScriptableObjects;
@@ -81,6 +82,19 @@
         private PostProcessLayer postProcessLayer;
 
         /// <summary>
+        /// Every shared material whose main and expanding colours follow the current set, in the
+        /// order they are written. The line emitter and next materials are left out because they
+        /// take a different set's colour or are coloured elsewhere.
+        /// </summary>
+        private List<MaterialBinding> materialBindings;
+
+        /// <summary>
+        /// The transition now running and the set it moves to; both are null when none runs.
+        /// </summary>
+        private Coroutine transitionCoroutine;
+        private ColorSetScriptableObject transitionColorSet;
+
+        /// <summary>
         /// Raised at the start of a change, before any colour has moved.
         /// </summary>
         public event Action OnMaterialChange;
@@ -101,6 +115,7 @@
                 nextLineIndex = 1;
             }
 
+            BuildMaterialBindings();
             UpdateMaterials();
             UpdateUIColors();
 
@@ -109,8 +124,8 @@
         }
 
         /// <summary>
-        /// A ChangeMaterial call within these two seconds stops this coroutine through
-        /// StopAllCoroutines, and the layer then stays enabled.
+        /// ChangeMaterial stops only the colour transition, so the layer is turned off after two
+        /// seconds even if the colours change in the meantime.
         /// </summary>
         private IEnumerator DisablePPLayer()
         {
@@ -127,27 +142,14 @@
         {
             ColorSetScriptableObject colorSet = colorSetScriptableObjects[ColorSetIndex];
 
-            playerMat.color = colorSet.playerColor;
-            lowerBlurMat.color = colorSet.lowerBlurColor;
-            upperBlurMat.color = colorSet.upperBlurColor;
-            circleMat.color = colorSet.dangerousColor;
-            subCircleMat.color = colorSet.playerColor;
-            dangerousLowerBlurMat.color = colorSet.dangerousLowerBlurColor;
-            dangerousUpperBlurMat.color = colorSet.dangerousUpperBlurColor;
-            shadowMat.color = colorSet.shadowColor;
-            wireMat.color = colorSet.playerColor;
-            ringEmitterMat.color = colorSet.ringColor;
-            ringMat.color = colorSet.ringColor;
-            comboEmitterMat.color = colorSet.playerColor;
-            dropEmitterMat.color = colorSet.playerColor;
-            lineEmitterMat.color = colorSetScriptableObjects[(ColorSetIndex + 1) % colorSetScriptableObjects.Count].playerColor;
-            backgroundMat.color = colorSet.backgroundColor;
-            nextMat.color = colorSetScriptableObjects[(ColorSetIndex + 1) % colorSetScriptableObjects.Count].playerColor;
-            diagonalOverlayMat.color = colorSet.diagonalOverlayColor;
-            foreach (Material mat in grassMats)
-            {
-                mat.color = colorSet.grassColor;
-            }
+            foreach (MaterialBinding binding in materialBindings)
+            {
+                binding.Material.color = binding.SelectColor(colorSet);
+            }
+
+            ColorSetScriptableObject followingColorSet = colorSetScriptableObjects[(ColorSetIndex + 1) % colorSetScriptableObjects.Count];
+            lineEmitterMat.color = followingColorSet.playerColor;
+            nextMat.color = followingColorSet.playerColor;
 
             Shader.SetGlobalFloat("_StartTime", -1.0f);
         }
@@ -166,47 +168,35 @@
 
             OnMaterialChange?.Invoke();
 
-            // Cancels a transition still running so two never write the same materials; this also
-            // stops every other coroutine on this component.
-            StopAllCoroutines();
-            StartCoroutine(SetExpandingColor());
+            // A transition still running is cancelled so two never write the same materials, and
+            // its colours are committed as _Color so the new one expands over them instead of over
+            // the set before. Other coroutines on this component keep running.
+            if (transitionCoroutine != null)
+            {
+                StopCoroutine(transitionCoroutine);
+                CommitTransitionColors();
+            }
+
+            transitionColorSet = colorSetScriptableObjects[ColorSetIndex];
+            transitionCoroutine = StartCoroutine(SetExpandingColor(transitionColorSet));
         }
 
         /// <summary>
         /// The loop raises _StartTime from one frame's delta to at least 1, about 60 steps at 60
         /// fps. After one more second the new colours become _Color, the UI is recoloured and
-        /// _StartTime goes back to -1. Until then _Color holds the previous set.
-        /// </summary>
-        private IEnumerator SetExpandingColor()
+        /// _StartTime goes back to -1. Until then _Color holds the previous set, unless a later
+        /// change cancels this transition and commits its colours at once.
+        /// </summary>
+        private IEnumerator SetExpandingColor(ColorSetScriptableObject nextColorSet)
         {
             // The loop below replaces this with elapsed time before its first yield.
             Shader.SetGlobalFloat("_StartTime", Time.timeSinceLevelLoad);
             Shader.SetGlobalVector("_ExpandFromPos", expandFromPos);
 
-            ColorSetScriptableObject nextColorSet = colorSetScriptableObjects[ColorSetIndex];
-
             lineEmitterMat.SetColor("_ColorExpand", nextColorSet.playerColor);
             // The line emitter gets the new _Color at once instead of at the end.
             lineEmitterMat.SetColor("_Color", nextColorSet.playerColor);
-            playerMat.SetColor("_ColorExpand", nextColorSet.playerColor);
-            lowerBlurMat.SetColor("_ColorExpand", nextColorSet.lowerBlurColor);
-            upperBlurMat.SetColor("_ColorExpand", nextColorSet.upperBlurColor);
-            circleMat.SetColor("_ColorExpand", nextColorSet.dangerousColor);
-            subCircleMat.SetColor("_ColorExpand", nextColorSet.playerColor);
-            dangerousLowerBlurMat.SetColor("_ColorExpand", nextColorSet.dangerousLowerBlurColor);
-            dangerousUpperBlurMat.SetColor("_ColorExpand", nextColorSet.dangerousUpperBlurColor);
-            shadowMat.SetColor("_ColorExpand", nextColorSet.shadowColor);
-            wireMat.SetColor("_ColorExpand", nextColorSet.playerColor);
-            ringEmitterMat.SetColor("_ColorExpand", nextColorSet.ringColor);
-            ringMat.SetColor("_ColorExpand", nextColorSet.ringColor);
-            comboEmitterMat.SetColor("_ColorExpand", nextColorSet.playerColor);
-            dropEmitterMat.SetColor("_ColorExpand", nextColorSet.playerColor);
-            backgroundMat.SetColor("_ColorExpand", nextColorSet.backgroundColor);
-            diagonalOverlayMat.SetColor("_ColorExpand", nextColorSet.diagonalOverlayColor);
-            foreach (Material mat in grassMats)
-            {
-                mat.SetColor("_ColorExpand", nextColorSet.grassColor);
-            }
+            ApplyColors("_ColorExpand", nextColorSet);
 
             for (float time = 0; time < 1;)
             {
@@ -217,25 +207,7 @@
 
             yield return new WaitForSeconds(1.0f);
 
-            playerMat.SetColor("_Color", nextColorSet.playerColor);
-            lowerBlurMat.SetColor("_Color", nextColorSet.lowerBlurColor);
-            upperBlurMat.SetColor("_Color", nextColorSet.upperBlurColor);
-            circleMat.SetColor("_Color", nextColorSet.dangerousColor);
-            subCircleMat.SetColor("_Color", nextColorSet.playerColor);
-            dangerousLowerBlurMat.SetColor("_Color", nextColorSet.dangerousLowerBlurColor);
-            dangerousUpperBlurMat.SetColor("_Color", nextColorSet.dangerousUpperBlurColor);
-            shadowMat.SetColor("_Color", nextColorSet.shadowColor);
-            wireMat.SetColor("_Color", nextColorSet.playerColor);
-            ringEmitterMat.SetColor("_Color", nextColorSet.ringColor);
-            ringMat.SetColor("_Color", nextColorSet.ringColor);
-            comboEmitterMat.SetColor("_Color", nextColorSet.playerColor);
-            dropEmitterMat.SetColor("_Color", nextColorSet.playerColor);
-            backgroundMat.SetColor("_Color", nextColorSet.backgroundColor);
-            diagonalOverlayMat.SetColor("_Color", nextColorSet.diagonalOverlayColor);
-            foreach (Material mat in grassMats)
-            {
-                mat.SetColor("_Color", nextColorSet.grassColor);
-            }
+            CommitTransitionColors();
 
             UpdateUIColors();
 
@@ -276,5 +248,77 @@
 
             endLevelBarImage.color = colorSetScriptableObjects[ColorSetIndex].playerColor;
         }
+
+        /// <summary>
+        /// Pairs each shared material with the colour it takes from a set. Called once from Awake,
+        /// before the first colours are written.
+        /// </summary>
+        private void BuildMaterialBindings()
+        {
+            materialBindings = new List<MaterialBinding>
+            {
+                new MaterialBinding(playerMat, colorSet => colorSet.playerColor),
+                new MaterialBinding(lowerBlurMat, colorSet => colorSet.lowerBlurColor),
+                new MaterialBinding(upperBlurMat, colorSet => colorSet.upperBlurColor),
+                new MaterialBinding(circleMat, colorSet => colorSet.dangerousColor),
+                new MaterialBinding(subCircleMat, colorSet => colorSet.playerColor),
+                new MaterialBinding(dangerousLowerBlurMat, colorSet => colorSet.dangerousLowerBlurColor),
+                new MaterialBinding(dangerousUpperBlurMat, colorSet => colorSet.dangerousUpperBlurColor),
+                new MaterialBinding(shadowMat, colorSet => colorSet.shadowColor),
+                new MaterialBinding(wireMat, colorSet => colorSet.playerColor),
+                new MaterialBinding(ringEmitterMat, colorSet => colorSet.ringColor),
+                new MaterialBinding(ringMat, colorSet => colorSet.ringColor),
+                new MaterialBinding(comboEmitterMat, colorSet => colorSet.playerColor),
+                new MaterialBinding(dropEmitterMat, colorSet => colorSet.playerColor),
+                new MaterialBinding(backgroundMat, colorSet => colorSet.backgroundColor),
+                new MaterialBinding(diagonalOverlayMat, colorSet => colorSet.diagonalOverlayColor)
+            };
+
+            foreach (Material mat in grassMats)
+            {
+                materialBindings.Add(new MaterialBinding(mat, colorSet => colorSet.grassColor));
+            }
+        }
+
+        /// <summary>
+        /// Writes the given set's colours into one colour property of every bound material.
+        /// </summary>
+        private void ApplyColors(string propertyName, ColorSetScriptableObject colorSet)
+        {
+            foreach (MaterialBinding binding in materialBindings)
+            {
+                binding.Material.SetColor(propertyName, binding.SelectColor(colorSet));
+            }
+        }
+
+        /// <summary>
+        /// Makes the pending transition's colours the main colours of every bound material and
+        /// marks no transition as running. Writes nothing when no set is pending.
+        /// </summary>
+        private void CommitTransitionColors()
+        {
+            if (transitionColorSet != null)
+            {
+                ApplyColors("_Color", transitionColorSet);
+            }
+
+            transitionColorSet = null;
+            transitionCoroutine = null;
+        }
+
+        /// <summary>
+        /// A shared material and the colour it takes from a colour set.
+        /// </summary>
+        private class MaterialBinding
+        {
+            public readonly Material Material;
+            public readonly Func<ColorSetScriptableObject, Color> SelectColor;
+
+            public MaterialBinding(Material material, Func<ColorSetScriptableObject, Color> selectColor)
+            {
+                Material = material;
+                SelectColor = selectColor;
+            }
+        }
     }
 }
